Follower heroes replay the princess's jump, double jump, bounce and slide after a wait that depends only on their position number. A hero that has fallen behind, or has closed up, therefore acts at the wrong spot on the track. There is also no way to make the team act in unison. Let each hero be set up to wait by position as today, by how far it really is behind the princess with a tunable upper limit, or not at all. When waiting by distance, a later action must never overtake an earlier one. Heroes nobody configures must behave exactly as they do now.

Each of the four team actions reaches a hero through its own handler, and each handler works out the same product: `positionNum` times `delayDeltaTime`. The comment on `delayDeltaTime` gives its value as 0.8 / RunSpeed, which is 0.1 s at RunSpeed 8. So the wait is a fixed property of the hero's place in the queue, and nothing about where the hero stands at that moment enters into it.

What that number approximates is clear enough. Dividing a spacing by the run speed gives the time a hero needs to cover that spacing, so a hero reacts roughly where the princess reacted. It assumes every hero is 0.8 units behind the one in front. When a hero is lagging or bunched up, the assumption fails and the action happens too early or too late along the track.

At RunSpeed 8, take a hero at position 1 that has dropped 3.2 units behind. Today it waits 0.1 s, which covers only 0.8 units of running, so it jumps about 2.4 units short of the princess's take-off point. If the wait comes from the gap, it is 3.2 / 8, or 0.4 s. In the other direction, a hero at position 3 only 1.6 units behind waits 0.3 s today and would wait 0.2 s by distance.

I want this as a choice per hero and not as a replacement. The even ripple through the team is a look the game already has, and changing it silently would alter every run. So `teamActionTiming` is a public field with `ByPosition` as both its initial value and the first enum member. That branch returns the same product as before, so an unconfigured hero keeps its timing.

The third setting, `Together`, returns zero. It is cheap once the wait has a single source, and it gives a squad that moves as one. Zero is not a new kind of input to the handlers either, because position 0 already passes a zero delay to `Invoke` and to the `BounceStart` coroutine today.

The obvious alternative is to make only the 0.8 spacing tunable. That would let someone match a different slot layout, but the wait would still ignore the hero's real place, which is the actual fault. Measuring the gap when the event arrives needs no layout knowledge at all. I put the calculation into one method, `TeamActionDelay`, so that the four handlers cannot drift apart in how they interpret the setting.

Only the x gap counts. The team runs along x, and the princess may already be rising when a double jump arrives, so a full three-dimensional distance would lengthen the wait for no good reason. A hero level with her or slightly ahead gives a zero or negative gap, and the clamp turns that into an immediate reaction. For example, a hero 0.4 units ahead gets 0 and not -0.05 s.

The upper end needs a limit as well. A hero 6 units back would wait 0.75 s at RunSpeed 8, and by then its jump probably looks unrelated to the princess's. `maxDistanceDelay` starts at 0.5 s, so that hero reacts at 0.5 s, a little short of the ideal spot. It is public because a good value depends on the run speed and on the obstacles, which is a tuning matter. The limit applies only when waiting by distance.

Measuring live brings in a hazard that the fixed product does not have. With a constant wait, two events always fire in the order they came. With a changing gap, a hero that catches up between them can get a shorter second wait. Say a jump arrives at time 10.00 with a gap of 3.2 units and is due at 10.40, then a double jump arrives at 10.10 with a gap of 0.8 and would be due at 10.20. The double jump would run before its own jump.

To prevent that, I record the due time of the last distance-timed action in `lastTeamActionTime` and keep the next one at least `minTeamActionGap`, 0.02 s, behind it. In the example the double jump moves to 10.42. I prefer a small gap to equal due times because it does not rely on how the engine orders simultaneous calls, or on float rounding. The ordering can push a wait slightly past the upper limit, which I accept, since a reversed pair is worse than a slightly late one. All four handlers share the one record, so a slide after a jump is protected too.

Bounce and slide set `readyBounce` before their wait begins, and that stays. Their waits simply become longer or shorter with the setting. `SlideStart` still picks up the team path when it fires, so a different wait means a different moment of reading, as already happens between positions. Elsewhere in the program a monster reads `positionNum` from this component and the hero manager enables it. Neither should be affected, because the new settings are only additions to the class. The comments that describe the delay as always growing with position do need rewording, since that becomes true only of the default.

Tests should pin the default first: position 3 at RunSpeed 8 waits 0.3 s for all four actions, whatever the gap. By distance, they should check gaps of 3.2, 6 and -0.4 units, expecting 0.4, 0.5 and 0 s when no earlier action is pending, and then the catching-up pair above, expecting the double jump 0.02 s after the jump. With `Together`, every position should give zero. It is also worth checking in the scene that the slots really trail the princess along positive x, because the sign of the gap rests on that.

@@ -3,8 +3,9 @@
  * and `GameHeroManager` events in `OnSpawned` and removes the same handlers in `OnDestroy`. Each
  * frame `Update` picks a formation from the team state, pins or smooths the hero toward a named
  * slot object, and fires deferred attacks and ranged stand attacks. Team actions (jump, bounce,
- * slide) are replayed with a delay that grows with `positionNum`, so heroes further back react
- * later. Formation changes move the hero with iTween, and the tween's `oncomplete` callbacks
+ * slide) are replayed with a delay that `teamActionTiming` selects. By default it grows with
+ * `positionNum`, so heroes further back react later.
+ * Formation changes move the hero with iTween, and the tween's `oncomplete` callbacks
  * restore the running or standing state.
  */
 using UnityEngine;
@@ -40,9 +41,28 @@
     private float followSmoothLagZ = 0.1F;
     /// <summary>
     /// The per-position stagger for team actions, set in `Start` to 0.8 / RunSpeed. With RunSpeed 8
-    /// it is 0.1 s, so the hero at position 3 jumps 0.3 s after the event.
+    /// it is 0.1 s, so under `ByPosition` the hero at position 3 jumps 0.3 s after the event.
     /// </summary>
     private float delayDeltaTime;
+    /// <summary>
+    /// How long a hero waits before it replays a team action. ByPosition waits one
+    /// `delayDeltaTime` per position. ByDistance waits as long as the run to the princess's
+    /// current x takes. Together does not wait at all.
+    /// </summary>
+    public enum TeamActionTiming {ByPosition, ByDistance, Together};
+    public TeamActionTiming teamActionTiming = TeamActionTiming.ByPosition;
+    /// <summary>
+    /// The longest wait in seconds that the gap to the princess can cause. Only ByDistance uses it.
+    /// </summary>
+    public float maxDistanceDelay = 0.5F;
+    /// <summary>
+    /// ByDistance keeps at least this many seconds between two actions of the same hero.
+    /// </summary>
+    private const float minTeamActionGap = 0.02F;
+    /// <summary>
+    /// The `Time.time` at which the latest ByDistance action is due.
+    /// </summary>
+    private float lastTeamActionTime;
 	/// <summary>
 	/// `goAttack` and `atkTarget` queue an attack that `Update` starts only once this hero is
 	/// running, ground-attacking or fallen.
@@ -393,14 +413,14 @@
 
     private void JumpEvent()
     {
-        // Position 0 jumps on the same frame as the princess. Each later position waits one more
-        // `delayDeltaTime`.
-        Invoke("Jump", positionNum * delayDeltaTime);
+        // By default position 0 jumps without delay and each later position waits one more
+        // `delayDeltaTime`. `teamActionTiming` can select another wait.
+        Invoke("Jump", TeamActionDelay());
     }
 
     private void DoubleJumpEvent()
     {
-        Invoke("DoubleJump", positionNum * delayDeltaTime);
+        Invoke("DoubleJump", TeamActionDelay());
     }
 
 	private void BounceEvent(Transform[] path, float speed)
@@ -408,7 +428,7 @@
 		// The flag is set at once so the hero stops tracking its slot during its staggered wait.
 		// `BounceStart` clears it just before bouncing.
 		readyBounce = true;
-        StartCoroutine(BounceStart(path, speed, delayDeltaTime * positionNum));
+        StartCoroutine(BounceStart(path, speed, TeamActionDelay()));
 	}
 
 	private IEnumerator BounceStart(Transform []path, float speed, float delay)
@@ -423,7 +443,7 @@
         readyBounce = true;
         // `SlideStart` reads `Princess.curTeamPath` when it fires, so it uses the path current
         // after the delay, not at the event.
-        Invoke("SlideStart", delayDeltaTime * positionNum);
+        Invoke("SlideStart", TeamActionDelay());
     }
 
     private void SlideStart()
@@ -432,6 +452,31 @@
         StartSliding(Princess.curTeamPath);
     }
     
+    /// <summary>
+    /// The wait in seconds before this hero replays the team action that has just arrived. Call it
+    /// once per action, because ByDistance records when that action is due.
+    /// </summary>
+    private float TeamActionDelay()
+    {
+        if (teamActionTiming == TeamActionTiming.Together)
+        {
+            return 0;
+        }
+        if (teamActionTiming == TeamActionTiming.ByDistance)
+        {
+            // Only x counts, since the team runs along x and the princess may be in the air. A
+            // hero level with her or ahead of her reacts at once.
+            float gap = Princess.SharedInstance.transform.position.x - transform.position.x;
+            float delay = Mathf.Clamp(gap / GameSceneSetting.RunSpeed, 0, maxDistanceDelay);
+            // A hero that is catching up gets a shorter wait for each new action. Without this
+            // its double jump could come before its jump.
+            float dueTime = Mathf.Max(Time.time + delay, lastTeamActionTime + minTeamActionGap);
+            lastTeamActionTime = dueTime;
+            return dueTime - Time.time;
+        }
+        return positionNum * delayDeltaTime;
+    }
+
     public void NormalFormation()
     {
         // During a super skill the call is dropped. `Update` retries it while the team state stays
